When a subscriber to a smart message or an output message throws, the UI service drops the exception without a trace, and the subscribers after it never get the message. A failed command refresh vanishes the same way. A lost message then looks as if it was never posted.

Every subscriber should receive the message even if an earlier one fails. Smart message and refresh failures should appear in the output window and the application's trace, saying what failed and why. Failures while delivering output messages should go to the trace only. Posting and refreshing must still never throw to the caller.

The weakness sits in three places that share one shape: work is handed to Execute.OnUIThread inside a try, and the catch (Exception) below it is empty. For smart messages and output messages the work is raising the event; for the command refresh it is CommandManager.InvalidateRequerySuggested. In all three the caller is rightly protected from an exception, but nobody ever learns that one occurred.

The two message paths have a second problem. They raise the event with a single call, SmartMessageReceived(sender, e) or OutputMessageReceived(sender, message). A multicast delegate runs its targets in order and stops at the first one that throws. The exception then reaches the empty catch, so one bad subscriber silently takes the message away from everyone registered after it.

Take a smart message with the text "Please open or create a project first!", which the import module really posts. Suppose two handlers are subscribed and the first throws an InvalidOperationException with the message "Sequence contains no elements". Today the second handler is never called, the exception disappears, and the user probably sees no prompt at all, only a command that seems to do nothing.

With the new lines the first handler still fails, but the second one receives the same event arguments and can show the prompt. The output window gets a line that starts with Handling smart message "Please open or create a project first!" in, goes on with the declaring type and method of the failing handler, and ends with failed: InvalidOperationException: Sequence contains no elements. The trace gets the same activity text with the whole exception, stack included.

To get there I walk GetInvocationList and give each handler its own try. Rethrowing, or letting the first exception escape, would be the simplest way to make failures loud, but the existing comment says that posting a message does not throw to the caller, and modules post messages from the middle of their own work. A broken listener should not abort an import. So the promise stays, and only the silence goes.

I keep the outer catch as well. The inner one covers a handler that throws; the outer one covers the dispatch itself, for instance when the dispatcher is shutting down. Those are different faults, and the text tells them apart: one begins with Handling and names the handler, the other begins with Dispatching and names only the message.

Where a failure is reported matters most for output messages. The natural place for users is the output window, and that is where smart message and refresh failures go. If a failing output handler were reported there too, the report would call that same handler, which would probably fail again, and the report of that failure would call it once more, until the stack runs out. So the output path only writes to the trace, and I put the reason in a comment beside the call, because someone will otherwise be tempted to make the paths uniform.

The same split makes a failed dispatch safe. If the UI thread can no longer be reached, reporting a smart message failure tries to dispatch an output message, which fails in turn, and that second failure ends in the trace. The chain is at most one step long. Since the trace is written first in every report, the original fault is recorded even when there is no output subscriber, in which case the output method does nothing.

There is a small race to handle. The null check on the event happens before the dispatch, and the event field is read again on the UI thread. If the last subscriber leaves in between, the present lines hit a NullReferenceException that the empty catch hides. Once failures are reported, that harmless case would show up as an alarming line about nothing. I therefore read the event into a local inside the dispatched code and return quietly when it is null. Reading it there, not before the dispatch, also keeps the subscriber list as current as it is now.

For the text in the output window I use GetBaseException, since an exception that crosses a dispatcher is probably wrapped, and a line that only says the target of an invocation has thrown helps nobody. The cost is that an outer exception with useful context loses its place in the short line. I accept that because the trace holds the complete exception with every layer. The report's sender is typeof(SmartModelerUIService), because the service itself is speaking there and not the module whose message was lost.

Naming the handler needs only its Method property. The declaring type can be null for some dynamically created methods, and string.Format renders a null argument as empty text, so the description cannot itself fail for that reason. For a lambda the name will be a generated one, which is ugly, but it still contains the enclosing class and is enough to find the code.

The refresh case is simpler, as there is no list of handlers to walk. I keep its try as it is and fill the catch with a report whose activity is Refreshing the command states. CanExecute handlers probably run later, when WPF raises its requery event, so their exceptions do not come through here; what this catch sees is mostly a failed dispatch. It is rare, but commands that stay greyed out for no stated reason are exactly the kind of symptom worth one line.

Some comments would become false and have to follow. The header says message events are marshalled with exceptions discarded, the comment in the smart message method says the same, and the summary of RefreshCommands says any failure is swallowed. Each now describes the reporting. The only new import is System.Diagnostics for Trace. The signatures of the methods and the events stay as they are, so existing calls compile unchanged, and when nothing throws the handlers run in the same order with the same arguments.

A test should pin down four things. With two smart message subscribers where the first throws, the second is called once and one output message contains the exception's type name and text. With two output subscribers where the first throws, the second gets the original message exactly once and no further output message arrives, which guards against the endless loop. Neither call throws. And with a trace listener attached, both failures appear there with their full exception. The tests need an Execute that runs inline, which I believe is its behaviour before a platform provider is set up, though that should be checked.

@@ -4,11 +4,13 @@
  * selection, document or project updates static fields and raises the matching static events
  * synchronously. Selection changes are also published through the IEventAggregator, which must be
  * assigned before any selection is set. Message events are instead marshalled to the UI thread,
- * with exceptions discarded. Context menus are built by reflecting over a type's ICommandHandler<>
+ * where a failing handler does not stop the others and its exception is reported instead of
+ * thrown. Context menus are built by reflecting over a type's ICommandHandler<>
  * interfaces and asking the command and key-gesture services from IoC.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -335,8 +337,9 @@
       {
         try
         {
-          // Handlers run on the UI thread; any exception raised through the dispatch is caught and
-          // discarded, so posting a message does not throw to the caller.
+          // Handlers run on the UI thread. A handler that throws is reported and the next one still
+          // gets the message; a failed dispatch is reported as well, so posting a message does not
+          // throw to the caller.
           Execute.OnUIThread((() =>
           {
             var e = new UIServiceSmartMessageEventArgs
@@ -348,11 +351,25 @@
               Y = y,
               Callback = callback
             };
-            SmartMessageReceived(sender, e);
+            // The last handler may have unsubscribed since the check above; that is no failure.
+            UIServiceSmartMessageEventHandler handlers = SmartMessageReceived;
+            if (handlers == null) return;
+            foreach (UIServiceSmartMessageEventHandler handler in handlers.GetInvocationList())
+            {
+              try
+              {
+                handler(sender, e);
+              }
+              catch (Exception ex)
+              {
+                ReportFailure(string.Format("Handling smart message \"{0}\" in {1}", message, DescribeHandler(handler)), ex);
+              }
+            }
           }));
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          ReportFailure(string.Format("Dispatching smart message \"{0}\"", message), ex);
         }
       }
     }
@@ -376,13 +393,55 @@
         {
           Execute.OnUIThread((() =>
           {
-            OutputMessageReceived(sender, message);
+            // The last handler may have unsubscribed since the check above; that is no failure.
+            UIServiceOutputMessageEventHandler handlers = OutputMessageReceived;
+            if (handlers == null) return;
+            foreach (UIServiceOutputMessageEventHandler handler in handlers.GetInvocationList())
+            {
+              try
+              {
+                handler(sender, message);
+              }
+              catch (Exception ex)
+              {
+                // Only traced: a report to the output window would call the failing handler again,
+                // without end.
+                TraceFailure(string.Format("Handling output message \"{0}\" in {1}", message, DescribeHandler(handler)), ex);
+              }
+            }
           }));
         }
-        catch (Exception)
-        {
-        }
-      }
+        catch (Exception ex)
+        {
+          TraceFailure(string.Format("Dispatching output message \"{0}\"", message), ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Traces a failure and announces it in the output window. Failures of output messages
+    /// themselves must use TraceFailure instead.
+    /// </summary>
+    private static void ReportFailure(string activity, Exception exception)
+    {
+      TraceFailure(activity, exception);
+      // An exception that crossed the dispatcher may be wrapped, so the short text names the
+      // innermost cause; the trace holds all of it.
+      Exception cause = exception.GetBaseException();
+      OnOutputMessageReceived(typeof(SmartModelerUIService), string.Format("{0} failed: {1}: {2}", activity, cause.GetType().Name, cause.Message));
+    }
+
+    /// <summary>
+    /// Writes a failure with its complete exception to the trace listeners.
+    /// </summary>
+    private static void TraceFailure(string activity, Exception exception)
+    {
+      Trace.TraceError("{0} failed: {1}", activity, exception);
+    }
+
+    private static string DescribeHandler(Delegate handler)
+    {
+      return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
     }
 
     #endregion Event Services
@@ -467,7 +526,8 @@
 
     /// <summary>
     /// Asks WPF on the UI thread to raise CommandManager.RequerySuggested, so bound commands
-    /// re-evaluate CanExecute; any failure is swallowed.
+    /// re-evaluate CanExecute; a failure is reported to the output window and the trace, not
+    /// thrown.
     /// </summary>
     public static void RefreshCommands()
     {
@@ -478,8 +538,9 @@
           CommandManager.InvalidateRequerySuggested();
         }));
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("Refreshing the command states", ex);
       }
     }
   }
